The autonomous neuron takes stimuli from other atomics, but it breaks or quietly goes wrong when a message is not what it expects. A raw stimulus boxed as an int or float throws an invalid cast. A null receptor, a null list or a null list entry throws a null reference. An infinite weighted product, or an infinite sum, is stored as the new stimulus. A NaN or infinite threshold or self-stimulus passed to the constructor is accepted without complaint. The neuron should ignore malformed stimuli, accept plain numbers of any common numeric type, and refuse non-finite configuration at construction.

Today `delta_x` trusts the shape of every message. On the raw-stimulus port it unboxes with `(double)x.value`. Unboxing in C# must match the exact boxed type, so an `int` 3 or a `float` 0.5 throws `InvalidCastException`, even though both are perfectly good stimuli. The receptor port casts with `(Receptor)x.value` and reads its fields straight away, so a null payload dies with a null reference. The list port casts to `List<Receptor>` and walks every element without checking it. One null entry among valid receptors therefore throws before anything is summed.

The values have the same weakness. Each branch only compares against `preciznost_stimulansa`. A NaN product fails `>` and is dropped, which is the right outcome. Positive infinity passes the comparison, though, and becomes `receptor_neurona.ulazni_stimulans`. That can come from an infinite weight, or from a list whose finite contributions add up past `double.MaxValue`. From then on the activation works on infinity, and the result probably saturates or turns into NaN. Either way the bad value goes out to the next layer as if it were real.

The constructor has a related gap. A NaN `preciznost_stimulansa` makes every comparison in `delta_x` false, so the neuron silently ignores all input forever. A negative-infinite threshold admits everything. A non-finite `intenzitet_signala` is fed into the receptor on every self-stimulated firing in `delta_y`, so the neuron would emit garbage on its own schedule. The program builds its neurons from literals such as `new AutonomniNeuron(0.1, 1, 5, ...)`. Bad configuration is a programming error and should fail loudly at construction. It should not surface later as strange output.

I handle the two kinds of input differently. For constructor arguments I throw `ArgumentOutOfRangeException` naming the parameter, because nothing sensible can follow. For messages I follow the contract `delta_x` already has. A stimulus that is too weak returns false and changes nothing, and malformed or non-finite stimuli get the same treatment. Throwing from `delta_x` would tear down the whole simulation over one bad message from an upstream atomic. Dropping the message matches how the neuron already treats noise.

To avoid repeating the finiteness test in six spots, I add a small static predicate, `IspravanStimulans`, that is true only when a value is neither NaN nor infinite. I also add `PretvoriUStimulans`, which reads the raw stimulus object as a double when it is a boxed double, float, int, long or decimal. It reports false for null, for any other type and for non-finite numbers. I chose an explicit list of numeric types over `Convert.ToDouble` on anything `IConvertible`. The broader route would turn strings such as "5" and booleans into stimuli, and quietly accepting those seems worse than ignoring them.

On the receptor port I check `x.value is Receptor` before the cast. That rejects null and wrongly typed payloads in one test, and it works whether `Receptor` is a class or not. The weighted product must then be finite as well as above the threshold. On the list port, `as List<Receptor>` with a null check drops a missing or wrongly typed list. Null entries are skipped with `continue`. I think `Receptor` is a class, since the neuron shares and mutates one instance across messages, but that still has to be checked. Each contribution must be finite to count, and the final sum is tested again, because finite parts can overflow. The comments describing the old unboxing and the summing rules become inaccurate, so I rewrite them to state the new behaviour.

Some examples show the difference. A raw stimulus boxed as the int 3 with threshold 0.1 throws today. After the change it is read as 3.0, passes the threshold and is stored with `stimuliran_neuron` set. A list holding a null followed by a receptor with `izlazni_stimulans` 0.5 and weight 4 throws today. After the change the null is skipped, the 2.0 contribution is summed and the neuron is stimulated with 2.0. A receptor with stimulus 0.5 and an infinite weight is stored as infinity today. After the change `delta_x` returns false and the previous stimulus stays untouched.

Some behaviour deliberately stays as it is. Boxed doubles, single receptors and lists of valid receptors behave exactly as before. A sub-threshold value is still dropped, and an accepted value still replaces the stored stimulus rather than adding to it. The layer handling, `delta_y`, `tau` and `Get_s` are untouched. The only changes a caller can see are these. Non-double numeric stimuli are now accepted instead of throwing. Malformed or non-finite messages are now ignored instead of throwing or being stored. Non-finite constructor arguments now throw.

Tests should pin each path. Send a boxed int and check it is stored as a double. Send null on each of the three ports and check false with unchanged state. Send a list containing a null and a valid receptor. Use a receptor with an infinite weight. Use a list of two receptors whose products are each near `double.MaxValue`, so only the sum overflows. Construct with NaN and with infinite thresholds and intensities. A regression case with a boxed double of 0.05 against threshold 0.1 should still be dropped.

One edge case I leave alone is a negative but finite threshold. It simply admits weak or negative stimuli, and that may be intended, so it stays allowed. I also leave unsupported numeric types such as `short` or `byte` as ignored rather than accepted. They can be added to the helper later if an upstream atomic ever sends them.

@@ -45,6 +45,13 @@
         public AutonomniNeuron(double preciznost_stimulansa, int sloj, double intenzitet_signala, string name, TimeUnit tu)
             : base(name, tu)
         {
+            // A NaN or infinite threshold would make the comparisons in delta_x meaningless, and a
+            // non-finite self-stimulus would poison every output of an unstimulated firing.
+            if (!IspravanStimulans(preciznost_stimulansa))
+                throw new ArgumentOutOfRangeException("preciznost_stimulansa", "Preciznost stimulansa mora biti konacan broj.");
+            if (!IspravanStimulans(intenzitet_signala))
+                throw new ArgumentOutOfRangeException("intenzitet_signala", "Intenzitet signala mora biti konacan broj.");
+
             this.preciznost_stimulansa = preciznost_stimulansa;
 
             // Any sloj other than 1, 2 or 3 leaves the field at its enum default, PRVI_SLOJ.
@@ -85,10 +92,11 @@
         {
             if (x.port == input_ulazni_stimulans)
             {
-                // The cast needs a boxed double; a value at or below the threshold is dropped,
-                // returns false and changes nothing.
-                double val = (double)x.value;
-                if (val > preciznost_stimulansa)
+                // Any boxed double, float, int, long or decimal is accepted; a null, non-numeric,
+                // NaN or infinite value, like one at or below the threshold, is dropped, returns
+                // false and changes nothing.
+                double val;
+                if (PretvoriUStimulans(x.value, out val) && val > preciznost_stimulansa)
                 {
                     receptor_neurona.ulazni_stimulans = val;
                     stimuliran_neuron = true;
@@ -97,11 +105,16 @@
             }
             else if (x.port == input_izlaz_receptor_neurona)
             {
+                // A null or wrongly typed value is ignored rather than thrown on.
+                if (!(x.value is Receptor))
+                    return false;
+
                 Receptor val = (Receptor)x.value;
                 // Weighted strength of the upstream output, e.g. 0.5 * 4 = 2.0; an accepted value
                 // replaces the stored stimulus rather than adding to it.
                 double exciter = val.izlazni_stimulans * val.izlazni_tezinski_koeficijent;
-                if (exciter > preciznost_stimulansa)
+                // A NaN or infinite product (e.g. from an infinite weight) is dropped like a weak one.
+                if (IspravanStimulans(exciter) && exciter > preciznost_stimulansa)
                 {
                     receptor_neurona.ulazni_stimulans = exciter;
                     stimuliran_neuron = true;
@@ -110,24 +123,31 @@
             }
             else if (x.port == input_izlaz_receptora_neurona)
             {
-                List<Receptor> val = (List<Receptor>)x.value;
+                List<Receptor> val = x.value as List<Receptor>;
+                if (val == null)
+                    return false;
+
                 bool aktivan = false;
                 double exciter = 0;
 
-                // Only contributions above the threshold are summed: with threshold 0.1,
-                // contributions 2.0 and 0.03 give 2.0; an empty list, or one with nothing above
-                // it, is ignored.
+                // Only finite contributions above the threshold are summed: with threshold 0.1,
+                // contributions 2.0 and 0.03 give 2.0; null entries are skipped, and an empty
+                // list, or one with nothing above it, is ignored.
                 foreach (Receptor receptor in val)
                 {
+                    if (receptor == null)
+                        continue;
+
                     double rec_ex = receptor.izlazni_stimulans * receptor.izlazni_tezinski_koeficijent;
-                    if (rec_ex > preciznost_stimulansa)
+                    if (IspravanStimulans(rec_ex) && rec_ex > preciznost_stimulansa)
                     {
                         aktivan = true;
                         exciter += rec_ex;
                     }
                 }
 
-                if (aktivan)
+                // A sum that overflows to infinity is dropped too.
+                if (aktivan && IspravanStimulans(exciter))
                 {
                     receptor_neurona.ulazni_stimulans = exciter;
                     stimuliran_neuron = true;
@@ -138,6 +158,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a finite stimulus; NaN and infinities are never stored in the receptor.
+        /// </summary>
+        static bool IspravanStimulans(double vrednost)
+        {
+            return !double.IsNaN(vrednost) && !double.IsInfinity(vrednost);
+        }
+
+        /// <summary>
+        /// Reads a raw stimulus of any common numeric type as a double; false for null, other
+        /// types and non-finite numbers.
+        /// </summary>
+        static bool PretvoriUStimulans(object vrednost, out double stimulans)
+        {
+            if (vrednost is double)
+                stimulans = (double)vrednost;
+            else if (vrednost is float)
+                stimulans = (float)vrednost;
+            else if (vrednost is int)
+                stimulans = (int)vrednost;
+            else if (vrednost is long)
+                stimulans = (long)vrednost;
+            else if (vrednost is decimal)
+                stimulans = (double)(decimal)vrednost;
+            else
+            {
+                stimulans = 0;
+                return false;
+            }
+
+            return IspravanStimulans(stimulans);
+        }
+
         public override void delta_y(ref PortValue y)
         {
             //3. u slucaju da ima poruka u baferu, oslobodi se najstariji element
